The event notification queue gives no clue when a popup fails to appear. A request for a type that is already pending is dropped silently, an achievement id can be marked as seen and then replaced by a later one, a missing panel or popup component goes unnoticed, and a clear-stage request without an id only surfaces as a bare exception. Please make the queue explain itself in the console: warnings whenever a notification is lost or goes wrong, and routine tracing of queueing, showing, closing and confirming in the editor and development builds only. Queue behaviour and return values must stay as they are.

The trouble with this class is that almost every way of losing a notification is silent. The queue is a set of pending types plus one id per type, and several paths simply skip or overwrite something and carry on. When a player expects a popup and none opens, nothing in the console says whether the request was ignored, filtered, overwritten, or accepted and then never displayed.

The first silent path is the early return in Check_Event. If the type is already in Event_On, the method returns at once and the list that came with the call is ignored. That is reasonable for a repeated Levelup without a list, but not so harmless when the list carries an achievement id that has never been queued. I want those two situations told apart, because a warning on every repeated call would soon be ignored.

The second path is in the loop over the ids. Each new id goes into Already_Show and is then written into achieve_idx for that type. There is one slot per type, so a second new id in the same list overwrites the first. The first is already recorded as seen by then, so the same loop will skip it in future. This is the most damaging case: the id is used up without ever reaching the popup.

Take Achieve_Daily with the list [5, 7], neither id seen before and the slot at 0. Under the present lines 5 is marked as seen and stored, then 7 is marked as seen and stored over it; the slot ends at 7 and nothing is printed. Under the new lines the slot still ends at 7, but before the second write the slot holds 5, so a warning reads "[EventNotify] Achieve_Daily: id 5 is marked as seen but replaced by 7, it will not be shown". In a development build a routine line follows, saying the type is queued from ids [5, 7].

Now suppose a second call arrives for Achieve_Daily with [9] while the type is still pending. Today the method just returns. With the change it still returns, but first warns that new ids [9] are dropped and not marked as seen. The last part matters to whoever reads the log, because it means that a later call carrying 9 can still succeed, unlike the overwritten 5. If the second call carried [7] instead, 7 is already known, so only the routine trace appears.

The achievement branch also has nothing to say when it gets a null or empty list. The type then remains queued with whatever id an earlier call left behind, so the popup may open with an outdated number. I add an else there that warns and prints the id that will be used. I do not withdraw the type, because that would change which popups appear, and this work is about making the queue visible, not about deciding its policy.

Stage_AllClear reads achieve_list[0] directly, so a null or empty list throws. I keep that exception exactly as it is and only put a warning in front of it. The warning adds something the exception cannot: the type is already pending by then and keeps its previous id, so a later Show_Noti may still open it. Swallowing the error would be a behaviour change, and it would hide a caller's mistake.

Show_Noti has the other serious gap. It looks up Panel_EventNoti, then the Popup_EventNotify component, and if either is missing it does nothing yet still returns true. The type remains in Event_On, so later requests for it hit the early return. Both failures get their own warning, since a missing panel points at the scene and a missing component points at the panel object. The panel warning includes the loaded level name for that reason. The return value stays true, because OnMsg_Close relies on it to decide whether to hide the panel.

For the user-driven steps, OnMsg_Close logs whether the closed type was actually pending and what remains. I considered a warning for a type that was not pending, but the popup calls both OnMsg_Close and OnMsg_OK, and if one follows the other for the same type the second would find it gone in normal use. I would have to check that flow first, so this stays a trace carrying the fact. OnMsg_OK logs once on entry, with the scene and the pending set, and once at the end, with the target scene and what is left. Comparing the two lines shows which types the confirmation cleared, including any that never reached the screen.

The entry line in OnMsg_OK has a second use. The rest of the method goes through several singletons, such as StageGlobal_Main.instance, and any of them could be null. If one throws, the closing line is absent and the opening line still names the type and the scene.

On the shape of it, I split messages into two levels. Warn goes to Debug.LogWarning in every build, because each of its uses marks a lost or doubtful notification. Trace carries the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear together with their arguments, and DescribePending and DescribeIds are not run for it. A runtime flag would still build those strings unless every call were guarded. I spell out System.Diagnostics in the attribute instead of importing the namespace, since an import would make Debug ambiguous with the Unity class.

The helpers must not introduce failures of their own. FindNewIds uses TryGetValue instead of indexing Already_Show, so a type without a seen set is handled quietly, and it accepts a null list because Levelup and Gradeup are queued without ids. DescribeIds prints "null" for a null list and "[]" for an empty one, so the two can be told apart. The summary at the end of Check_Event leaves out the stored id, because reading achieve_idx for every possible type is a needless risk; the id is printed when the popup opens.

Check_Event works through instance.Event_On while the seen sets and ids belong to the object it is called on. I follow that split and ask instance for the pending description there, so the text matches the set that was tested. In Show_Noti, OnMsg_Close and OnMsg_OK the object's own set is the one in use, and the description is taken from it likewise. Existing callers go through Manager_EventNotify.Instance with the same arguments and need no changes.

A test should pin down that behaviour is untouched and that the warnings are selective. With [5, 7] the popup id is 7 and exactly one replacement warning appears; with [5, 5] there is none, since the second 5 is already seen. A repeated Levelup without a list produces no warning, while a pending achievement type given an unseen id produces one. With the panel absent, Show_Noti still returns true and warns, and an empty Stage_AllClear list still throws after its warning.

@@ -50,6 +50,81 @@
 	/// </summary>
 	private int[] achieve_idx = new int[(int)eEventNoti_Type.MAX];
 
+	/// <summary>
+	/// Prefix of every message logged here, so the console can be filtered on it.
+	/// </summary>
+	private const string LogTag = "[EventNotify] ";
+
+	/// <summary>
+	/// Logs a routine step of the queue. The calls and the text they build exist only in the
+	/// editor and in development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void Trace(string format, params object[] args)
+	{
+		Debug.Log(LogTag + string.Format(format, args));
+	}
+
+	/// <summary>
+	/// Logs a lost or doubtful notification, in every build.
+	/// </summary>
+	private static void Warn(string format, params object[] args)
+	{
+		Debug.LogWarning(LogTag + string.Format(format, args));
+	}
+
+	/// <summary>
+	/// Text form of an id list for the log, e.g. "[5, 7]", or "null" without a list.
+	/// </summary>
+	private static string DescribeIds(List<int> ids)
+	{
+		if (ids == null)
+			return "null";
+
+		string[] parts = new string[ids.Count];
+		for (int i = 0; i < ids.Count; i++)
+		{
+			parts[i] = ids[i].ToString();
+		}
+		return "[" + string.Join(", ", parts) + "]";
+	}
+
+	/// <summary>
+	/// Non-zero ids of the list that were never queued for this type; marks nothing as seen.
+	/// </summary>
+	private List<int> FindNewIds(eEventNoti_Type type, List<int> ids)
+	{
+		List<int> found = new List<int>();
+		if (ids == null)
+			return found;
+
+		HashSet<int> seen;
+		Already_Show.TryGetValue(type, out seen);
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (ids[i] != 0 && (seen == null || !seen.Contains(ids[i])))
+				found.Add(ids[i]);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Names of the types waiting in this object's queue, for the log.
+	/// </summary>
+	private string DescribePending()
+	{
+		if (Event_On.Count == 0)
+			return "none";
+
+		List<string> names = new List<string>();
+		foreach (eEventNoti_Type pending in Event_On)
+		{
+			names.Add(pending.ToString());
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
     void Awake()
     {
         DontDestroyOnLoad(this);
@@ -66,7 +141,20 @@
     {
         // Works on the cached singleton's set, not necessarily this object's, and drops the call,
         // list included, while the type is already pending.
-        if (instance.Event_On.Contains(type))   return;
+        if (instance.Event_On.Contains(type))
+        {
+            // Only a call that carried an unseen id loses something worth a warning.
+            List<int> dropped = FindNewIds(type, achieve_list);
+            if (dropped.Count > 0)
+            {
+                Warn("{0}: already pending, new ids {1} are dropped and not marked as seen", type, DescribeIds(dropped));
+            }
+            else
+            {
+                Trace("{0}: already pending, call ignored; ids {1}", type, DescribeIds(achieve_list));
+            }
+            return;
+        }
 
         else
         {
@@ -91,6 +179,8 @@
 						if (achieve_list[i] != 0 && !Already_Show[type].Contains(achieve_list[i]))
 						{
 						    Already_Show[type].Add(achieve_list[i]);
+							if (achieve_idx[(int)type] != 0)
+								Warn("{0}: id {1} is marked as seen but replaced by {2}, it will not be shown", type, achieve_idx[(int)type], achieve_list[i]);
 							achieve_idx[(int)type] = achieve_list[i];
 						}
                     }
@@ -100,6 +190,10 @@
 					if (achieve_idx[(int)type] == 0)
 						instance.Event_On.Remove(type);
                 }
+                else
+                {
+                    Warn("{0}: queued with ids {1}, the popup will get the earlier id {2}", type, DescribeIds(achieve_list), achieve_idx[(int)type]);
+                }
                 break;
 
             case eEventNoti_Type.Levelup:
@@ -109,8 +203,20 @@
             case eEventNoti_Type.Stage_AllClear:
                 // Requires a non-null list with at least one element; its first value becomes the
                 // popup id.
+                // The read below still throws without an id; the type is left pending by then.
+                if (achieve_list == null || achieve_list.Count == 0)
+                    Warn("{0}: no popup id in ids {1}, the type stays pending with id {2}", type, DescribeIds(achieve_list), achieve_idx[(int)type]);
                 achieve_idx[(int)type] = achieve_list[0];
                 break;
+        }
+
+        if (instance.Event_On.Contains(type))
+        {
+            Trace("{0}: queued from ids {1}; pending: {2}", type, DescribeIds(achieve_list), instance.DescribePending());
+        }
+        else
+        {
+            Trace("{0}: not queued, nothing new in ids {1}", type, DescribeIds(achieve_list));
         }
     }
 
@@ -128,7 +234,18 @@
                 {
                     var popup = panel.GetComponent<Popup_EventNotify>();
                     if (popup != null)
+                    {
+                        Trace("{0}: opening popup with id {1}; pending: {2}", type, achieve_idx[(int)type], DescribePending());
                         popup.Activate(type, achieve_idx[(int)type]);
+                    }
+                    else
+                    {
+                        Warn("{0}: Panel_EventNoti has no Popup_EventNotify, nothing is shown and the type stays pending", type);
+                    }
+                }
+                else
+                {
+                    Warn("{0}: Panel_EventNoti not found in scene {1}, nothing is shown and the type stays pending", type, Application.loadedLevelName);
                 }
                 // Returns true once a pending type is found, even if the panel or popup component
                 // is missing and nothing was activated.
@@ -140,7 +257,8 @@
 
     public void OnMsg_Close(eEventNoti_Type type)
     {
-        Event_On.Remove(type);
+        bool wasPending = Event_On.Remove(type);
+        Trace("{0}: closed, was pending: {1}; still pending: {2}", type, wasPending, DescribePending());
         // Shows the next pending type if one exists; the panel is hidden only when none is left.
         if (!instance.Show_Noti())
         {
@@ -154,6 +272,9 @@
 
     public void OnMsg_OK(eEventNoti_Type type)
     {
+        // Logged before any routing, so the type and scene are known even if a step below throws.
+        Trace("{0}: confirmed in scene {1}; pending: {2}", type, Application.loadedLevelName, DescribePending());
+
         var obj = PanelManager.GetPanel("InGameUI_StageResult");
         if (obj != null)
         {
@@ -254,5 +375,8 @@
                 StageGlobal_Main.instance.Callback_ClearReward();
                 break;
         }
+
+        // Types missing here but listed on entry were cleared by this confirmation.
+        Trace("{0}: routed, target scene '{1}'; still pending: {2}", type, sceneToGo, DescribePending());
     }
 }
